The ask-for-life tests each follow a single path: one link is shared once, a friend receives one request, and the inbox is only checked with one referrer and one referred message. Several cases are never checked. Asking twice should give two separate requests. A friend who receives a second request from the same asker should store both, once each. An inbox with no pending messages should still count the update notice. Each referred message tapped should grant its own life. The goal is to cover these cases so that regressions in request identity, deduplication and badge counting get caught.

Sharing is only checked once. The first test opens the life shop, asks friends once, and checks that the single shared link carries `LinkType` "AskForLife", the referrer's id and name, and a request id that parses as a GUID. A request id is only useful if it tells two requests apart, and nothing checks that. If the share reused a cached id, the first test would still pass, because a reused GUID still parses. I want a test that asks friends twice in one scene and checks two things: both shared links come from "me" as AskForLife links, and their `RequestId` values differ. Calling `AskFriends` twice and stepping after each call follows how the second test already drives the shop.

Deduplication is only checked against an exact repeat. The second test opens a copy of one shared link on the friend's folder twice. The first start stores one referred message and sends one `AskForLifeMessagesSet`; the second start stores and sends nothing. That shows the friend ignores the same link again. It does not show whether the friend tells different requests from the same asker apart. If dedup were keyed only on the referrer, a second, real request from "me" would be dropped just like a repeat, and that test would still pass. The missing case is a friend who gets request r1, then request r2 from the same asker, then r1 again.

For that case I don't want to drive the asker's scene each time just to get link dictionaries. The promo test already builds its link by hand as a `Dictionary<string, string>`. I'll add a small private helper that builds an AskForLife link in the same shape the first test checks: `LinkType`, `ReferrerId` "me", `ReferrerName` "Mia", the given `RequestId`, plus `~feature` "invite" and `~stage` "2". Then a test can say `AskLink("r1")` and `AskLink("r2")` and read clearly. The referrer stays Mia, because `Started` maps "me" to Mia. The friend's side uses "ann", which `Started` maps to Ann, the same as the existing test.

Here are the expected values for that test. The first start with r1 on a fresh friend folder should send exactly one `AskForLifeMessagesSet`, with `requestid` "r1". After a quit, the second start with r2 on the same folder should leave two stored messages, r1 and r2, and send exactly one new set event, for "r2". `Events` only sees the current start's requests: the existing test asserts `Assert.Empty(Events("AskForLifeMessagesSet"))` after a restart, so the log is evidently fresh per start. After another quit, a third start with r1 again should still leave two messages and send no set event. Under today's tests nothing pins the r2 step. With the new test, a referrer-keyed dedup would fail at the second start, leaving one message instead of two.

I don't know for certain in which order the data manager keeps messages. So I compare the sorted request ids to {"r1", "r2"} rather than depending on insertion order. Also, the server answers `AskForLifeMessagesGet` with an empty answer in these starts. The existing test shows that an empty answer does not wipe stored messages, because the friend's second start there still has one message.

While I'm in the second test, I'll sharpen one check. It asserts the stored message's `Type` and `ReferredID`, but not which request it belongs to, even though the set event's `requestid` is compared with the link. `AskForLifeMessages` has a `RequestID` property, which the inbox test reads, so I'll also assert that the stored message's `RequestID` equals `link["RequestId"]`. This drops nothing and ties the stored record to the link that produced it.

Next is the inbox badge. The inbox test fixes the count at 3 for one referrer message, one referred message, and the update notice that appears because `Started` reports server version 1.1.0 against a 1.0.0 build. That one case cannot tell whether the notice is counted separately or whether the count is really the message list plus a constant. It also doesn't cover the common startup where the server has nothing pending. I'll add a test that uses `Started("me", null)` with no event mapping. Every event then gets an empty answer, so no messages arrive. I expect the badge to read "1", the bubble to be active, tab 1 to have no rows, and tab 0 to hold one row whose header ends with "1.1.0". The 1.1.0 check is the same one the existing test makes on the update row.

The third gap is repeated rewards. The inbox test taps one referred message and sees one extra life, one progress event for r1, the row removed, and the badge going from 3 to 2. It never shows that a second referred message is handled on its own, rather than being swallowed with the first or rewarded only once per session. I'll give the server two referred messages, r1 from Ann and r3 from Bob, both addressed to "me" with status "0", and an empty referrer list. I'm adding the empty list explicitly so the answer has the same shape the existing test sends.

The arithmetic for that test is simple. Two messages plus the update notice give a badge of "3" and two rows on tab 1. Tapping the first row and stepping leaves one row and a badge of "2". Tapping the remaining row, now at index 0, leaves zero rows and a badge of "1", since only the update remains. Lives rise by exactly two. There are two `AskForLifeMessagesProgress` events, whose sorted ids are {"r1", "r3"}, and no messages are left stored. I sort the ids because the row order among same-kind messages isn't something I want to depend on.

I considered folding these cases into the existing tests, for example by giving the inbox test a second referred message. That would change numbers the existing test already asserts: the badge would start at 4, not 3. It would also blur the story each test tells. Separate tests keep every current assertion as it is, which matters because none of them may be loosened. The new tests also name exactly the case that breaks.

I also thought about getting the r1/r2 links from two real asker shares, since `Branch.SharedLinks` would hold them. The existing test, however, copies the link before quitting, which suggests the fake's list does not survive a restart. Passing a folder and tracking two shares would add noise to a test that is about the friend's side. A hand-built link matches what the first test proves a share contains, so it is a fair stand-in for a real one.

Placement follows the file's order. The double-share test goes right after the first sharing test. The distinct-request test and the empty-inbox test go between the link test and the message-inbox test. The two-rewards test goes after the message-inbox test. The `AskLink` helper sits beside `Message`, where the other data builders live. Nothing else in the file changes: the `Started` helper, its login behaviour, and every existing assertion stay as they are. The header comment and class summary still describe the file correctly.

One edge case to keep in mind: the empty-inbox test relies on `Started` always reporting AppVersion 1.1.0. That is fixed inside the helper, so the expected "1" is stable. For the double share, `Branch.SharedLinks` is read by index and passed to `Assert.Single` elsewhere, so reading its `Count` and its first two entries is safe. `Assert.All` over it is plain xUnit and needs nothing new, and `System.Linq` is already imported for the `Select` and `OrderBy` calls.

@@ -42,6 +42,23 @@
     }
 
     [Fact]
+    public void EachAskForLifeShareCarriesItsOwnRequestId()
+    {
+        // Asking friends twice shares two AskForLife links from the same referrer. Each link has
+        // its own request id, so a friend can tell the two requests apart.
+        Scene scene = Started("me", null);
+        scene.Get<AnimationManagerLiveShop>().AskFriends();
+        scene.Step();
+        scene.Get<AnimationManagerLiveShop>().AskFriends();
+        scene.Step();
+
+        Assert.Equal(2, Branch.SharedLinks.Count);
+        Assert.All(Branch.SharedLinks, link => Assert.Equal("AskForLife", link["LinkType"]));
+        Assert.All(Branch.SharedLinks, link => Assert.Equal("me", link["ReferrerId"]));
+        Assert.NotEqual(Branch.SharedLinks[0]["RequestId"], Branch.SharedLinks[1]["RequestId"]);
+    }
+
+    [Fact]
     public void AskForLifeLinkIsStoredOnceByAFriendAndIgnoredByTheAsker()
     {
         // The asker's folder is kept so the asker can start again later on the same data.
@@ -62,6 +79,7 @@
         AskForLifeMessages message = Assert.Single(scene.KawaiiDataManager.GetAskForLifeMessages());
         Assert.Equal(KawaiiMessageType.MessageAskForLifeReferred, message.Type);
         Assert.Equal("ann", message.ReferredID);
+        Assert.Equal(link["RequestId"], message.RequestID);
         GSData set = Assert.Single(Events("AskForLifeMessagesSet"));
         Assert.Equal("me", set.GetString("referrerid"));
         Assert.Equal("Mia", set.GetString("referrername"));
@@ -78,6 +96,48 @@
         scene = Started("me", link, null, askerFolder, true);
         Assert.Empty(scene.KawaiiDataManager.GetAskForLifeMessages());
         Assert.Empty(Events("AskForLifeMessagesSet"));
+    }
+
+    [Fact]
+    public void FriendStoresEachDistinctRequestFromTheSameAskerOnce()
+    {
+        // The friend first opens request r1 and stores it, sending one event for it.
+        string friendFolder = TestScene.NewDataFolder();
+        Scene scene = Started("ann", AskLink("r1"), null, friendFolder);
+        Assert.Equal("r1", Assert.Single(Events("AskForLifeMessagesSet")).GetString("requestid"));
+        Engine.SendApplicationQuit();
+
+        // A second request from the same asker is a new request: both are kept, and only r2 is
+        // sent.
+        scene = Started("ann", AskLink("r2"), null, friendFolder);
+        Assert.Equal(new[] { "r1", "r2" }, scene.KawaiiDataManager.GetAskForLifeMessages().Select(m => m.RequestID).OrderBy(id => id));
+        Assert.Equal("r2", Assert.Single(Events("AskForLifeMessagesSet")).GetString("requestid"));
+        Engine.SendApplicationQuit();
+
+        // Opening r1 again adds nothing and sends nothing.
+        scene = Started("ann", AskLink("r1"), null, friendFolder);
+        Assert.Equal(2, scene.KawaiiDataManager.GetAskForLifeMessages().Count());
+        Assert.Empty(Events("AskForLifeMessagesSet"));
+    }
+
+    [Fact]
+    public void InboxWithNoMessagesCountsOnlyTheUpdate()
+    {
+        // The server has no pending messages, so the badge counts only the notice that the
+        // server's app version 1.1.0 is newer than the build.
+        Scene scene = Started("me", null);
+        GUIEventsNotifications badge = scene.Get<GUIEventsNotifications>();
+        Assert.Equal("1", badge.AmountText.text);
+        Assert.True(badge.BubbleIcon.activeSelf);
+
+        badge.OpenNotification();
+        scene.Step();
+        AnimationManagerNotifications inbox = scene.Get<AnimationManagerNotifications>();
+        inbox.ChangeTab(1);
+        Assert.Equal(0, inbox.MessagesContainer.transform.childCount);
+        inbox.ChangeTab(0);
+        Assert.Equal(1, inbox.NotificationContainer.transform.childCount);
+        Assert.EndsWith("1.1.0", inbox.NotificationContainer.transform.GetChild(0).GetComponent<NotificationContentScript>().Header.text);
     }
 
     [Fact]
@@ -133,6 +193,40 @@
         inbox.gameObject.SetActive(false);
         inbox.gameObject.SetActive(true);
         Assert.Equal("gone", badge.AmountText.text);
+    }
+
+    [Fact]
+    public void EachReferredMessageGrantsItsOwnLife()
+    {
+        // Two friends answered: r1 from Ann and r3 from Bob. With the update notice, the badge
+        // shows 3.
+        Scene scene = Started("me", null, data => data.GetString("eventKey") != "AskForLifeMessagesGet" ? null : new GSRequestData()
+            .Add("pendingReferrerMessages", new List<GSData>())
+            .Add("pendingReferredMessages", new List<GSData> { Message("ann", "Ann", "me", "Mia", "r1", "0"), Message("bob", "Bob", "me", "Mia", "r3", "0") }));
+        GUIEventsNotifications badge = scene.Get<GUIEventsNotifications>();
+        Assert.Equal("3", badge.AmountText.text);
+
+        badge.OpenNotification();
+        scene.Step();
+        AnimationManagerNotifications inbox = scene.Get<AnimationManagerNotifications>();
+        inbox.ChangeTab(1);
+        Assert.Equal(2, inbox.MessagesContainer.transform.childCount);
+        int lifes = scene.KawaiiDataManager.Lifes;
+
+        // Each tap takes the first remaining row, grants one life and lowers the badge by one.
+        inbox.MessagesContainer.transform.GetChild(0).GetComponent<NotificationContentScript>().OnTouched();
+        scene.Step();
+        Assert.Equal(lifes + 1, scene.KawaiiDataManager.Lifes);
+        Assert.Equal(1, inbox.MessagesContainer.transform.childCount);
+        Assert.Equal("2", badge.AmountText.text);
+
+        inbox.MessagesContainer.transform.GetChild(0).GetComponent<NotificationContentScript>().OnTouched();
+        scene.Step();
+        Assert.Equal(lifes + 2, scene.KawaiiDataManager.Lifes);
+        Assert.Equal(new[] { "r1", "r3" }, Events("AskForLifeMessagesProgress").Select(d => d.GetString("requestid")).OrderBy(id => id));
+        Assert.Empty(scene.KawaiiDataManager.GetAskForLifeMessages());
+        Assert.Equal(0, inbox.MessagesContainer.transform.childCount);
+        Assert.Equal("1", badge.AmountText.text);
     }
 
     [Fact]
@@ -305,6 +399,16 @@
             .Add("referredName", referredName).Add("requestId", requestId).Add("status", status);
     }
 
+    /// <summary>An AskForLife link as Mia ("me") shares it, with the given request id.</summary>
+    private static Dictionary<string, string> AskLink(string requestId)
+    {
+        return new Dictionary<string, string>()
+        {
+            { "LinkType", "AskForLife" }, { "ReferrerId", "me" }, { "ReferrerName", "Mia" }, { "RequestId", requestId },
+            { "~feature", "invite" }, { "~stage", "2" },
+        };
+    }
+
     private static GSData Code(string code, int level)
     {
         return new GSRequestData().Add("promoCode", code).Add("level", level);
